If the export cannot even start, the exception escapes the dialog, and the window cannot be closed because close requests only send a cancel. An error with empty text also reaches the user as a blank message. Both cases should close the dialog and show a readable error.

The dialog starts the export in OnShown with a bare `_exp.Start()`. Only the `_exp.Finished` handler sets `_finished`, and OnFormClosing refuses every close while `_finished` is false. It sends `_exp.Cancel()` instead. If `Start` throws, the exception leaves OnShown and never reaches the caller as `Error`. A synchronous failure such as an output path that cannot be created would do this. The window then stays up. Closing it only calls `Cancel` on an exporter that never ran, and that exporter will probably never raise `Finished`. The user is left with a stuck dialog.

The second gap is in the `Finished` handler. It treats any non-null error as a failure, but it passes the text through unchanged. The caller shows `"Error al exportar:\n" + dlg.Error` unless the text is null or `"cancelled"`. An empty or whitespace error, or an exception whose message is empty, would produce a message box with nothing after the colon.

I put the closing logic in one private method that both paths use. A pending `Finished` and a failed start then end the same way: store the error, choose OK or Cancel, and close. I considered showing a message box from the dialog itself. I rejected it because the caller already owns error reporting through `Error`. The method ignores a second call, because a failing `Start` may already have raised `Finished` before throwing. A blank error text becomes "error desconocido". Null and `"cancelled"` pass through untouched, so success and user cancellation keep their meaning for the caller. The stopwatch is stopped on a failed start. The header comment and the `_finished` summary both say only `Finished` closes the window, so I correct them.

Here are two examples. Suppose `Start` throws with the message "Access denied". Today the exception escapes and the window cannot be closed. With the change, `Error` is "Access denied", `DialogResult` is Cancel, and the window closes, so the caller shows "Error al exportar:\nAccess denied". Now suppose `Finished` reports `""`. Today `Error` is `""` and the message is blank. With the change it reads "error desconocido". A test should fake a throwing start and check that the dialog closes with that message. It should also check that null still yields OK and that "cancelled" is kept exactly.

@@ -2,7 +2,7 @@
  * Shows a small modal progress window for one export job. It builds an Exporter in the constructor
  * and starts both the stopwatch and the export only once the window is shown. Each Progress report
  * becomes a bar value, a floored percentage and a remaining-time estimate. The window closes only
- * from the Finished event, which stores the error text and sets DialogResult to OK on success or
+ * from the Finished event or a failed start, which stores the error text and sets DialogResult to OK on success or
  * Cancel otherwise; a close request before then is turned into a cancel.
  */
 using System;
@@ -28,7 +28,7 @@
         readonly System.Diagnostics.Stopwatch _sw = new System.Diagnostics.Stopwatch();
         readonly Exporter _exp;
         /// <summary>
-        /// Set only by Finished; until then OnFormClosing refuses to close the window.
+        /// Set only when the export ends or fails to start; until then OnFormClosing refuses to close the window.
         /// </summary>
         bool _finished;
 
@@ -80,7 +80,7 @@
             };
             // A cancelled export arrives here with a non-null error, so it ends as
             // DialogResult.Cancel.
-            _exp.Finished += err => { _finished = true; Error = err; DialogResult = err == null ? DialogResult.OK : DialogResult.Cancel; Close(); };
+            _exp.Finished += err => Finish(err);
         }
 
         protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); Theme.ApplyTitleBar(this); }
@@ -88,7 +88,28 @@
         /// The stopwatch starts together with the export so the estimate measures only encoding
         /// time.
         /// </summary>
-        protected override void OnShown(EventArgs e) { base.OnShown(e); _sw.Start(); _exp.Start(); }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _sw.Start();
+            try { _exp.Start(); }
+            catch (Exception ex)
+            {
+                // A failure to start would otherwise escape here and leave a window that refuses
+                // to close, since no Finished event will ever arrive.
+                _sw.Stop();
+                Finish(ex.Message);
+            }
+        }
+        void Finish(string err)
+        {
+            if (_finished) return;
+            // An error without text would reach the user as an empty message.
+            if (err != null && err.Trim().Length == 0) err = "error desconocido";
+            _finished = true; Error = err;
+            DialogResult = err == null ? DialogResult.OK : DialogResult.Cancel;
+            Close();
+        }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // No se puede cerrar mientras se genera: cancelar primero.
